When a new quantity typed in the grid is larger than the item allows, pressing Gerar cancels with "Geração Cancelada, Nova Quantidade Inválida !" and nothing more. With many items on screen, the user has to compare the columns row by row to find the mistake.

The warning should keep that sentence and also say which grid rows are wrong, the new quantity of each and how much it can still take under the check that applied. A long list should stay readable. After the warning closes, the cursor should be on the first wrong row. What is accepted or refused must not change.

Both quantity checks already know exactly which items are wrong. Each one selects the MovimentoDesmembrar rows that break the rule for the current fGuid, but the code only asks whether fTbl has any row at all. It then shows a fixed sentence, calls setGridFocus on ucGrid1 and returns. The row, the quantity and the limit are all in the result set and are thrown away.

The two checks do not share the same limit, and that matters for the wording. The stricter one also counts QtdeRelacionado, so what an item can still take is Qtde minus QtdeRelacionado. The other compares QtdeNova with Qtde alone. A message that always quoted Qtde would mislead under the stricter rule, since a user could lower the number to Qtde and be refused again. I therefore let each query return its own limit as Disponivel and keep both WHERE conditions as they stand, apart from an ORDER BY that makes the list order stable.

I considered marking bad rows while the grid quantities are copied to the table, but that would repeat the rules in C# beside the SQL and the two could drift apart. It would also miss a row whose cell is empty: that row is not copied, so the table keeps an earlier quantity, and the check can refuse a number the user does not see on screen. Reading the refused rows from fTbl reports the value that was really tested.

Both branches end in the same message and focus call, so one private method, AvisarQtdeInvalida, serves both. It walks fTbl and matches each ControleDoItem to its grid row, comparing as decimals because that is how the click handler parses that cell. The user sees the position as "Linha" plus a one-based number, because an internal item code says little to someone looking at a grid. If no grid row matches, the text falls back to "Item" and the code, so a refused item is never dropped silently.

Take an item on the third grid row with Qtde 10, QtdeRelacionado 4 and QtdeNova 7. Under the stricter check 7 + 4 is 11, which exceeds 10, and today only the fixed sentence appears. With the change the same sentence is followed by "Linha 3: nova 7,00 / disponível 6,00" under a Brazilian culture. Under the other check the same item still passes, because 7 does not exceed 10. Raise QtdeNova to 12 there and the line reads "nova 12,00 / disponível 10,00".

A few edges need care. QtdeRelacionado may be null, and a row can still be refused through QtdeNova > Qtde, so the subtraction treats null as zero. If the related quantity already exceeds Qtde the difference is negative, and I show zero instead. The number format allows up to four decimals, since Qtde probably can carry more than two and rounding could make the two figures look equal. The list stops at ten lines and then gives the count of the rest, so the message box does not outgrow the screen.

The cursor goes to the topmost refused row, chosen by grid index and not by list order, because the list follows ControleDoItem and the grid may be sorted differently. I set CurrentCell after setGridFocus so that the focus call cannot override it, and I skip a hidden row because the grid throws when asked to select one. It is still to be checked that setGridFocus does nothing later that moves the cell again.

The form's tests already set a new quantity per product, so they are a good base. They should pin the 7-of-10 case with 4 related under the stricter check, with its row number and an available quantity of 6, and the 12-of-10 case under the other. Two refused rows should leave the cursor on the upper one, eleven should give ten lines plus a remainder of one, and a valid quantity should go through with no warning. Any test that compares the whole message text needs to expect the longer one.

@@ -1,7 +1,8 @@
 /*
  * Handles the Gerar button on a form that splits, returns or settles order items. It writes the
  * new quantities typed in the grid to the MovimentoDesmembrar rows keyed by fGuid and checks them
- * against the original quantities. It then either hands off to CriarDesmembramento or fills the
+ * against the original quantities; a refusal lists the grid rows at fault and what each can still
+ * take. It then either hands off to CriarDesmembramento or fills the
  * Gerar tab with defaults for seller, customer, CFOP, payment form, branch and purpose, taken from
  * the joined Movimento rows and the global config objects. Per-order charges and a sale factor
  * build the totals shown on the tab. SetarFinalidade picks the purpose index from the operation
@@ -79,11 +80,10 @@
             // here.
             if (!(chkRemover.Checked && !rdbDevolucao.Checked) || rdbCondicional.Checked)
             {
-                fTbl.OpenService("SELECT * FROM MovimentoDesmembrar WHERE QtdeNova > 0 AND (QtdeNova > Qtde OR ((QtdeNova + QtdeRelacionado) > Qtde)) AND ChaveOrigem = '" + fGuid + "'", "MovimentoDesmembrar", "GERAL");
+                fTbl.OpenService("SELECT ControleDoItem, QtdeNova, Qtde - ISNULL(QtdeRelacionado, 0) AS Disponivel FROM MovimentoDesmembrar WHERE QtdeNova > 0 AND (QtdeNova > Qtde OR ((QtdeNova + QtdeRelacionado) > Qtde)) AND ChaveOrigem = '" + fGuid + "' ORDER BY ControleDoItem", "MovimentoDesmembrar", "GERAL");
                 if (!fTbl.EOF)
                 {
-                    MessageBox.Show("Geração Cancelada, Nova Quantidade Inválida !", "Dranolix", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    ucGrid1.setGridFocus();
+                    AvisarQtdeInvalida();
                     return;
                 }
             }
@@ -91,11 +91,10 @@
             {
                 // This branch compares QtdeNova against Qtde alone, so the 7-of-10 example above
                 // passes.
-                fTbl.OpenService("SELECT * FROM MovimentoDesmembrar WHERE QtdeNova > 0 AND (QtdeNova > Qtde OR (QtdeNova > Qtde)) AND ChaveOrigem = '" + fGuid + "'", "MovimentoDesmembrar", "GERAL");
+                fTbl.OpenService("SELECT ControleDoItem, QtdeNova, Qtde AS Disponivel FROM MovimentoDesmembrar WHERE QtdeNova > 0 AND (QtdeNova > Qtde OR (QtdeNova > Qtde)) AND ChaveOrigem = '" + fGuid + "' ORDER BY ControleDoItem", "MovimentoDesmembrar", "GERAL");
                 if (!fTbl.EOF)
                 {
-                    MessageBox.Show("Geração Cancelada, Nova Quantidade Inválida !", "Dranolix", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    ucGrid1.setGridFocus();
+                    AvisarQtdeInvalida();
                     return;
                 }
             }
@@ -547,6 +546,50 @@
         }
 
         /// <summary>
+        /// Expects fTbl on the first row refused by a quantity check, with ControleDoItem, QtdeNova
+        /// and Disponivel. Lists up to ten items and leaves the grid on the topmost refused row.
+        /// </summary>
+        private void AvisarQtdeInvalida()
+        {
+            string mensagem = "Geração Cancelada, Nova Quantidade Inválida !" + Environment.NewLine;
+            DataGridViewRow primeiraLinha = null;
+            int total = 0;
+
+            while (!fTbl.EOF)
+            {
+                decimal controleDoItem = CDec(fTbl.Field<string>("ControleDoItem"));
+                string posicao = "Item " + fTbl.Field<string>("ControleDoItem");
+
+                foreach (DataGridViewRow row in fGrid.Rows)
+                {
+                    if (row.IsNewRow || !decimal.TryParse(Convert.ToString(row.Cells["ControleDoItem"].Value), out decimal controleLinha) || controleLinha != controleDoItem)
+                        continue;
+
+                    posicao = "Linha " + (row.Index + 1);
+                    if (primeiraLinha == null || row.Index < primeiraLinha.Index)
+                        primeiraLinha = row;
+                    break;
+                }
+
+                total++;
+                if (total <= 10)
+                    mensagem += Environment.NewLine + posicao + ": nova " + fTbl.Field<decimal>("QtdeNova").ToString("0.00##") + " / disponível " + Math.Max(0m, fTbl.Field<decimal>("Disponivel")).ToString("0.00##");
+
+                fTbl.MoveNext();
+            }
+
+            if (total > 10)
+                mensagem += Environment.NewLine + "... e mais " + (total - 10);
+
+            MessageBox.Show(mensagem, "Dranolix", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ucGrid1.setGridFocus();
+
+            // Set after the focus call; a hidden row cannot hold the current cell.
+            if (primeiraLinha != null && primeiraLinha.Visible)
+                fGrid.CurrentCell = primeiraLinha.Cells["QtdeNova"];
+        }
+
+        /// <summary>
         /// Starts from index 0. TipoOperacao 3 or 4 selects index 3, and for returns TipoOperacao 1
         /// selects index 4. It reads the CFOP record loaded by txtCFOP.ProcuraCadastro, so that
         /// call must come first.
